The "new" badges do more work than their answer needs. A badge recount keeps querying rewards, raid counts and mini-game counts after something has already decided that the badge shows. It also looks up achievements that cannot count. Every badge with a saved flag handles each packet response, scene-start update and rebirth, although only the QuestMission badge uses them. These events arrive during play, so the waste repeats on the main thread. Recounts should end once the result is known, and badges should ignore events they never use. Visibility and saved flags must stay exactly as they are.

The cost here comes from two sources. The recount methods keep asking questions after the answer is fixed, and the default branch of Start subscribes badges to events that they discard. Neither makes a badge wrong, so the goal is to do less work and arrive at the same boolean each time. I treat every rewrite below as a logical equivalence that has to hold for all inputs, not only for the common ones.

The largest recount is SetIconMissionIcon. It fills three flags, mission, achievement and transcendence, from three loops, and then combines them with an expression equal to an OR. Each loop breaks on its own first hit, but a hit in the first loop does not stop the second or the third. The most ordinary reason for the badge to show, a finished mission waiting for its reward, therefore still pays for a search through achievements and transcendences whose result cannot matter.

Take a case where the first mission type can be rewarded and is not complete. Under the present lines mission becomes true at once, yet the achievement loop still runs until it finds a hit or reaches End, and the transcendence loop then does the same up to Transcendences.Count. The final value is true whatever they find. Under the new lines view becomes true in the first iteration, both later loop conditions fail on their first check, and the result is the same true.

In the opposite case nothing can be rewarded. All three loops then have to run to their ends, before and after, because only a full search can prove that the badge should be off. The saving there is smaller but real. The present achievement loop calls GetAchievement for every type before it asks CanReward. Asking CanReward first means that the achievement is fetched only for a type that can be rewarded, which is none of them in this case.

One flag is enough to express this. With a single view variable in the loop conditions, each loop starts only while nothing has been found, and the final combining expression has no job left. I considered an early return from each loop, but the end of the method compares the result with _iconView, calls SetIcon and then writes to disk. Returning early would mean repeating that tail or splitting the method into several helpers. Keeping one exit leaves the disk write in one place, and it still happens only when isDiff is true.

SetIconEventNewIcon has the same lookup problem in its event achievement loop. It calls GetEventAchievement for each type before it knows whether the type is locked by its day index. If eventDayCount is 2 and a type has day index 3, isLock is true and the loop continues, so the fetched object is never used. Moving the lookup behind both the lock check and CanReward removes that call. A locked type now costs only its day index query, and an unlocked type that cannot be rewarded costs no achievement lookup.

The leading view || in that loop can go as well. The loop breaks as soon as view is true, so at the assignment view is always false and the OR contributes nothing. Dropping it also makes the comment about operator precedence unnecessary, because only an && remains. The existing break stays where it is.

SetRaidIcon uses |=, which does not short-circuit. With a season raid accept count of 0, the first comparison, 0 < 1, already gives true, but the reprint and servant raid counts are still read whenever their own publisher or package condition holds. With the new guards only the first GetRaidAccept call happens. With counts of 1 for the season raid and 3 for the reprint dungeon, both comparisons are false, so a servant count of 0 is still read under the free package type and still turns the badge on. The thresholds do not move.

SetMiniGameIcon has no break at all, so it counts every entry of G.MiniGameArray even when the first count is below three. Adding view == false to the loop condition stops it at the first such entry. For counts of 3, 1 and 0 the present lines make three calls and the new ones make two, and both show the badge. A null array still skips the loop, and an empty one still leaves view false.

The event achievement handler gets a smaller guard. When an achievement is not at its max step, the handler asks CanReward and, if the answer is true, turns the badge on. If _iconView is already true, neither possible answer changes anything, so the query can be skipped. The IsMaxStep branch must keep its full recount even for a visible badge, because that is the path that can turn the badge off after the last reward is taken. I therefore put the guard only on the second branch.

The subscription waste sits in the default branch of Start. Every badge that lands there registers for EndSendPacket, UpdateSceneStart and Rebirth, and each of those handlers compares _type with QuestMission before it does anything useful. Every other default badge is thus called for each packet response only to find that it has no interest in it. Registering the three handlers only when _type is QuestMission removes those calls entirely, and the type comparisons inside the handlers are no longer needed.

This does mean that _type is read once, when Start runs, and not at each event. _type is a public field, so other code could in principle assign it later. I consider that safe, because this registration already sits in a switch branch that is chosen by type at that moment, and a badge that changed type afterwards would already carry the wrong handlers. It is still worth checking that nothing writes _type after Start. I assign the result of the second Registe chain back to _gameObjectEvents, as the first chain does, so it does not matter whether Registe returns the same object.

All of this assumes that CanReward, the Get lookups and GetRaidAccept are plain queries without side effects that a later step relies on. Their names and their use inside conditions suggest that, but the lookups should be checked for lazy creation, because some of them will now run less often. I also considered remembering results between events and decided against it. The user data behind these queries changes with server responses, so a remembered answer would need its own invalidation, while stopping early always works on current data.

A test should pin the results first: one rewardable item in each of the three mission groups alone, nothing rewardable at all, and a rewardable achievement that is at its max step, which must not count. It should also confirm that the disk flag is written only when the value changes. On the cost side, counting query stubs can show that a mission hit causes no achievement query and that a locked event type is never fetched. For subscriptions, a QuestMission badge must still recount on AchievementComplete, on the scene-start update at the waiting step and on a rebirth response.

@@ -130,8 +130,10 @@
                             {
                                 SetIconEventNewIcon();
                             }
-                            else if (Api.Query.Achievement.CanReward(e.EventAchievement.Type) == true)
-                            {
+                            else if (_iconView == false && Api.Query.Achievement.CanReward(e.EventAchievement.Type) == true)
+                            {
+                                // A visible badge cannot change here, so the reward is queried only
+                                // while the badge is off.
                                 SetIcon(true);
                             }
                         }).
@@ -454,36 +456,35 @@
                                 // matches the shown state.
                                 Api.Disk.SetBool(_diskKey, _iconView);
                             }
-                        }).
-                        Registe((E.EndSendPacket e) => {
-                            if (e.Res == null) return;
-                            
-                            // Only QuestMission badges recompute from mission, achievement and
-                            // transcendence rewards. This happens here after an
-                            // achievement-complete packet, below after a scene-start update at the
-                            // waiting-for-game step, and after a rebirth response.
-                            if (e.Res.Packet == Packet.AchievementComplete && _type == E.SetNewIcon.TargetType.QuestMission)
-                            {
-                                SetIconMissionIcon();
-                            }
-                        }).
-                        Registe((E.UpdateSceneStart e) => {
-                            if (_type == E.SetNewIcon.TargetType.QuestMission)
-                            {
-                                if (e.IsUpdateType == true)
+                        });
+
+                    // Only QuestMission badges recompute from mission, achievement and
+                    // transcendence rewards, so only they listen to the events below. The other
+                    // default types are not called for every packet, scene start and rebirth.
+                    if (_type == E.SetNewIcon.TargetType.QuestMission)
+                    {
+                        // The recount runs after an achievement-complete packet, after a
+                        // scene-start update at the waiting-for-game step, and after a rebirth
+                        // response.
+                        _gameObjectEvents = _gameObjectEvents.
+                            Registe((E.EndSendPacket e) => {
+                                if (e.Res == null) return;
+
+                                if (e.Res.Packet == Packet.AchievementComplete)
+                                    SetIconMissionIcon();
+                            }).
+                            Registe((E.UpdateSceneStart e) => {
+                                if (e.IsUpdateType == true
+                                    && Melvania.Starter.GetStartStep() == Melvania.StartStep.Step10_WaitLoadingPanelToInGame)
                                 {
-                                    if (Melvania.Starter.GetStartStep() == Melvania.StartStep.Step10_WaitLoadingPanelToInGame)
-                                    {
-                                        SetIconMissionIcon();
-                                    }
+                                    SetIconMissionIcon();
                                 }
-                            }
-                        }).
-                        Registe((E.Rebirth e) => {
-                            if (e.EventType == E.Rebirth.Type.Response)
-                                if (_type == E.SetNewIcon.TargetType.QuestMission)
+                            }).
+                            Registe((E.Rebirth e) => {
+                                if (e.EventType == E.Rebirth.Type.Response)
                                     SetIconMissionIcon();
-                        });
+                            });
+                    }
                     break;
             }
             
@@ -583,55 +584,44 @@
         }
 
         /// <summary>
-        /// Each of the three loops stops at its first hit and excludes its upper bound. They look
+        /// Each of the three loops excludes its upper bound, and the first hit in any of them ends
+        /// the whole search, so a later loop runs only while nothing has been found. They look
         /// for, in turn: missions that can be rewarded and are not complete, achievements that can
         /// be rewarded and are not at max step, and transcendences up to the data count that can be
         /// rewarded and are not complete.
         /// </summary>
         private void SetIconMissionIcon()
         {
-            bool mission = false;
-            bool achievement = false;
-            bool transcendence = false;
+            var view = false;
 
             int min = (int)Achievement.MissionType.탭_공격_횟수;
             int max = (int)Achievement.MissionType.End;
 
-            for (int i = min; i < max; i++)
-            {
-                mission |= Api.Query.Achievement.CanReward((Achievement.MissionType)i) && !Api.Query.Achievement.GetMission((Achievement.MissionType)i).Complete;
-
-                if (mission == true)
-                    break;
+            for (int i = min; i < max && view == false; i++)
+            {
+                var type = (Achievement.MissionType)i;
+                view = Api.Query.Achievement.CanReward(type) && !Api.Query.Achievement.GetMission(type).Complete;
             }
 
             min = (int)Achievement.AchievementType.골드_획득;
             max = (int)Achievement.AchievementType.End;
 
-            for (int i = min; i < max; i++)
-            {
-                var achievMent = Api.Query.Achievement.GetAchievement((Achievement.AchievementType)i);
-                
-                achievement |= Api.Query.Achievement.CanReward((Achievement.AchievementType)i) == true && achievMent.IsMaxStep() == false;
-
-                if (achievement == true)
-                    break;
+            for (int i = min; i < max && view == false; i++)
+            {
+                // The achievement itself is looked up only when it can be rewarded.
+                var type = (Achievement.AchievementType)i;
+                view = Api.Query.Achievement.CanReward(type) == true && Api.Query.Achievement.GetAchievement(type).IsMaxStep() == false;
             }
 
             min = 0;
             max = DataBase.Instance.AchievementsValue.Transcendences.Count;
 
-            for (int i = min; i < max; i++)
-            {
-                transcendence |= Api.Query.Achievement.CanReward(i) == true && !Api.Query.Achievement.GetTranscendence(i).Complete;
-
-                if (transcendence == true)
-                    break;
-            }
-
-            // Equivalent to mission || achievement || transcendence. The result is saved to disk
-            // only when it changes.
-            var view = mission || achievement ? true : transcendence;
+            for (int i = min; i < max && view == false; i++)
+            {
+                view = Api.Query.Achievement.CanReward(i) == true && !Api.Query.Achievement.GetTranscendence(i).Complete;
+            }
+
+            // The result is saved to disk only when it changes.
             var isDiff = false;
 
             Utl.Common.IsDifference(_iconView, view, ref isDiff);
@@ -695,10 +685,10 @@
             var view = false;
 
             // A null mini-game list leaves the badge off. Otherwise, any mini-game whose count is
-            // below three shows it.
+            // below three shows it, and the loop ends at the first one found.
             if (G.MiniGameArray != null)
-                for (int i = 0; i < G.MiniGameArray.Length; i++)
-                    view |= Melvania.Ask.User.GetMiniGameCount(ud, G.MiniGameArray[i]) < 3;
+                for (int i = 0; i < G.MiniGameArray.Length && view == false; i++)
+                    view = Melvania.Ask.User.GetMiniGameCount(ud, G.MiniGameArray[i]) < 3;
 
             SetIcon(view);
         }
@@ -708,14 +698,15 @@
             T.Ud.Server ud = UserData.Instance.ServerValue;
             // Visible when the season raid accept count is below one. One publisher also counts
             // reprint dungeons below three accepts, and the free package type counts servant raids
-            // below one.
+            // below one. Each further kind is counted only while no earlier kind has already
+            // decided that the badge shows.
             var view = Melvania.Ask.User.GetRaidAccept(ud, Server.RaidType.SeasonRaid) < 1;
 
-            if (Act.Publisher == K.Publisher.CalmeRix)
-                view |= Melvania.Ask.User.GetRaidAccept(ud, Server.RaidType.ReprintDungeon) < 3;
-
-            if (G.PakageType == T.Map.RegularType.Free)
-                view |= Melvania.Ask.User.GetRaidAccept(ud, Server.RaidType.ServantRaid) < 1;
+            if (view == false && Act.Publisher == K.Publisher.CalmeRix)
+                view = Melvania.Ask.User.GetRaidAccept(ud, Server.RaidType.ReprintDungeon) < 3;
+
+            if (view == false && G.PakageType == T.Map.RegularType.Free)
+                view = Melvania.Ask.User.GetRaidAccept(ud, Server.RaidType.ServantRaid) < 1;
 
             SetIcon(view);
         }
@@ -739,21 +730,20 @@
                     int DayCount = 0;
 
                     Achievement.EventAchievementType type = Achievement.EventAchievementType.None;
-                    Telranor.Achievement.EventAchievement eventAchievement;
 
                     for (int i = start; i < end; i++)
                     {
                         type = (Achievement.EventAchievementType)i;
-                        eventAchievement = Api.Query.Achievement.GetEventAchievement(type);
                         DayCount = Melvania.Ask.Achievement.GetEventAchievementDayIndex(type);
                         isLock = eventDayCount < DayCount;
 
                         if (isLock)
                             continue;
 
-                        // && binds before ||, so this reads view || (CanReward && not at max
-                        // step).
-                        view = view || Api.Query.Achievement.CanReward(type) == true && eventAchievement.IsMaxStep() == false;
+                        // The achievement itself is looked up only for an unlocked type that can be
+                        // rewarded.
+                        view = Api.Query.Achievement.CanReward(type) == true
+                            && Api.Query.Achievement.GetEventAchievement(type).IsMaxStep() == false;
 
                         if (view == true)
                             break;
